Every message given to the Serilog wrapper is treated as a message template, even though the wrapper never supplies values for placeholders. Text that carries braces, such as a payload or a route pattern put into an interpolated string, is therefore parsed as template syntax, and doubled braces come out as single ones. Whoever creates the wrapper should be able to opt in to having message text logged exactly as written, at every level, with or without an exception. Wrappers created the way they are today must keep behaving as they do now.

The wrapper takes a string, or an interpolated handler that it turns into a string, and passes the result to Serilog in the message template position. The summary on the plain Debug overload says so outright: braces inside the string are read as placeholders, not literal text. That is an accurate warning, but it leaves the caller with nothing to do about it except escape by hand at each log call.

The cause is a mismatch between the two interfaces. Serilog's template syntax pays off when values follow the template, and none of the methods here accept any. The overloads take text, or text and an exception. So a placeholder found in the text can never be filled by the wrapper, and treating braces as syntax brings this wrapper no benefit. It only gives ordinary content a chance to be misread.

The interpolated overloads make this more likely, not less. By the time ToStringAndClear returns, the caller's values are already merged into the text, so a brace inside a value looks the same as one the caller typed. Someone who logs a variable may have no idea that its content contains braces.

A concrete case is Info called with $"body {payload}", where payload holds {{id}}. The handler yields body {{id}}, and that goes to Information as the template. In a Serilog template a doubled brace stands for a single literal one, so the rendered message is body {id}, and the log no longer shows what the payload contained. With literal text on, the template becomes body {{{{id}}}}, which renders as body {{id}}, the text the caller produced.

A quieter case is path {id}. Today Serilog parses a placeholder named id that has no value. I expect the renderer to fall back to printing the raw placeholder, so the output probably looks right, but the event still carries a template with a hole in it. With literal text on, the template is path {{id}}, which is only text and renders as path {id}. This shows why looking at rendered output alone can hide the problem.

I want this to be a choice made when the wrapper is constructed, not a new fixed behaviour. Some callers may already double their braces because of the documented rule, and escaping everything unconditionally would make their output show twice as many braces as before. A constructor argument called literalText lets the owner of a logger decide once for all messages, and the interface that callers log through needs no new members.

For the constructor itself I prefer a second signature to an optional parameter. An optional parameter would compile for existing source, but it would remove the one-argument constructor from the compiled type, and this is common code that other assemblies may bind to. So the primary constructor takes the logger and the flag, and an explicit one-argument constructor passes false. WrappingExtensions creates the wrapper with just a logger, so it keeps compiling and keeps the template reading it has today.

There are two reasonable ways to make text literal. One is a constant template with a single string property that holds the message. The other is to double the braces. The constant template would give every message the same template and add a property to each event, which changes how even brace-free messages are stored and grouped. Doubling the braces affects only messages that contain them: Connected still goes through as Connected. That is the smaller intervention, so I choose it. The price is that a sink which stores the raw template will show the doubled braces there, while the rendered message is correct.

The escaping belongs in one private helper, ToTemplate, and every logging call has to go through it. Covering only the interpolated overloads would be tempting, since that is where unexpected braces usually come from, but then the same text would be logged differently depending on which overload the compiler picked. The overloads with an exception need it just as much, because error messages are a likely place for payload fragments. The exception is still passed first and unaltered.

Null and empty text need a little care. Currently a null message is simply handed to Serilog, and calling Replace on it would introduce a NullReferenceException on a path that should never throw. The helper therefore returns the text as it is when the flag is off or when the string is null or empty. Whatever Serilog does with null today, it keeps doing in both modes.

The order of the two replacements is harmless, because one touches only opening braces and the other only closing ones. An empty pair {} becomes {{}} and renders as {}. A lone closing brace is doubled and comes back as one.

On cost, the interpolated overloads call the helper inside their level check, so a disabled level still builds no string and does no escaping. The plain overloads have no such check, and with literal text on they scan the message before Serilog decides whether to drop it, allocating only if there are braces to double. I accept that for an opt-in mode rather than adding a level check to each plain overload. With the flag off, the only addition is a test of a boolean. The comments need to follow: the file header should mention the new mode, and the Debug summary should say that its warning about braces applies only while literal text is off.

Tests should use a real Serilog logger with a collecting sink and look at both the rendered message and the template. With the one-argument constructor, body {{id}} should still render as body {id}, which pins the default. With literal text on, the same input should render unchanged through every overload at every level, and path {id} should yield a template with no property tokens. A brace-free message should produce the same template in both modes, a null message should not throw, and the exception overloads should still attach the exception they were given.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Serilog ILogger to ILogWrapper, mapping Info to Information and Warn to Warning. Plain
  * string overloads pass the text to Serilog at once. Interpolated-handler overloads first check
- * that the level is enabled and only then turn the handler into a string.
+ * that the level is enabled and only then turn the handler into a string. A wrapper created with
+ * literalText on doubles the braces of each message on the way, so that Serilog renders the text
+ * exactly as the caller wrote it.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,13 +16,26 @@
 /// The captured logger decides which levels are enabled; a logger built by SerilogConfigHelper, for
 /// example, follows LogLevelUpdater.LevelSwitch.
 /// </summary>
-public class SerilogWrapper(ILogger internalLogger) : ILogWrapper
+/// <param name="internalLogger">The Serilog logger that receives every message.</param>
+/// <param name="literalText">
+/// True to log braces in a message as plain characters; false to let Serilog read them as message
+/// template syntax.
+/// </param>
+public class SerilogWrapper(ILogger internalLogger, bool literalText) : ILogWrapper
 {
     /// <summary>
-    /// The string goes in as Serilog's message template, so braces inside it are read as
-    /// placeholders, not literal text.
+    /// Leaves braces to Serilog's template syntax, the same as passing false for literalText.
     /// </summary>
-    public void Debug(string message) => internalLogger.Debug(message);
+    public SerilogWrapper(ILogger internalLogger)
+        : this(internalLogger, false)
+    {
+    }
+
+    /// <summary>
+    /// The string goes in as Serilog's message template. Unless literalText is on, braces inside
+    /// it are read as placeholders, not literal text.
+    /// </summary>
+    public void Debug(string message) => internalLogger.Debug(ToTemplate(message));
 
     public void Debug(DefaultInterpolatedStringHandler handler)
     {
@@ -28,7 +43,7 @@
         {
             // ToStringAndClear builds the text and releases the handler's buffer; when Debug is
             // off, the string is never built.
-            internalLogger.Debug(handler.ToStringAndClear());
+            internalLogger.Debug(ToTemplate(handler.ToStringAndClear()));
         }
     }
 
@@ -36,93 +51,93 @@
     {
         // Serilog takes the exception first, so the arguments are swapped from this interface's
         // message-then-exception order.
-        internalLogger.Debug(ex, message);
+        internalLogger.Debug(ex, ToTemplate(message));
     }
 
     public void Debug(DefaultInterpolatedStringHandler handler, Exception ex)
     {
         if (IsDebugEnabled)
         {
-            internalLogger.Debug(ex, handler.ToStringAndClear());
+            internalLogger.Debug(ex, ToTemplate(handler.ToStringAndClear()));
         }
     }
 
-    public void Error(string message) => internalLogger.Error(message);
+    public void Error(string message) => internalLogger.Error(ToTemplate(message));
 
     public void Error(DefaultInterpolatedStringHandler handler)
     {
         if (IsErrorEnabled)
         {
-            internalLogger.Error(handler.ToStringAndClear());
+            internalLogger.Error(ToTemplate(handler.ToStringAndClear()));
         }
     }
 
     public void Error(string message, Exception ex)
     {
-        internalLogger.Error(ex, message);
+        internalLogger.Error(ex, ToTemplate(message));
     }
 
     public void Error(DefaultInterpolatedStringHandler handler, Exception ex)
     {
         if (IsErrorEnabled)
         {
-            internalLogger.Error(ex, handler.ToStringAndClear());
+            internalLogger.Error(ex, ToTemplate(handler.ToStringAndClear()));
         }
     }
 
-    public void Fatal(string message) => internalLogger.Fatal(message);
+    public void Fatal(string message) => internalLogger.Fatal(ToTemplate(message));
 
     public void Fatal(DefaultInterpolatedStringHandler handler)
     {
         if (IsFatalEnabled)
         {
-            internalLogger.Fatal(handler.ToStringAndClear());
+            internalLogger.Fatal(ToTemplate(handler.ToStringAndClear()));
         }
     }
 
     public void Fatal(string message, Exception ex)
     {
-        internalLogger.Fatal(ex, message);
+        internalLogger.Fatal(ex, ToTemplate(message));
     }
 
     public void Fatal(DefaultInterpolatedStringHandler handler, Exception ex)
     {
         if (IsFatalEnabled)
         {
-            internalLogger.Fatal(ex, handler.ToStringAndClear());
+            internalLogger.Fatal(ex, ToTemplate(handler.ToStringAndClear()));
         }
     }
 
-    public void Info(string message) => internalLogger.Information(message);
+    public void Info(string message) => internalLogger.Information(ToTemplate(message));
 
     public void Info(DefaultInterpolatedStringHandler handler)
     {
         if (IsInfoEnabled)
         {
-            internalLogger.Information(handler.ToStringAndClear());
+            internalLogger.Information(ToTemplate(handler.ToStringAndClear()));
         }
     }
 
-    public void Warn(string message) => internalLogger.Warning(message);
+    public void Warn(string message) => internalLogger.Warning(ToTemplate(message));
 
     public void Warn(DefaultInterpolatedStringHandler handler)
     {
         if (IsWarnEnabled)
         {
-            internalLogger.Warning(handler.ToStringAndClear());
+            internalLogger.Warning(ToTemplate(handler.ToStringAndClear()));
         }
     }
 
     public void Warn(string message, Exception ex)
     {
-        internalLogger.Warning(ex, message);
+        internalLogger.Warning(ex, ToTemplate(message));
     }
 
     public void Warn(DefaultInterpolatedStringHandler handler, Exception ex)
     {
         if (IsWarnEnabled)
         {
-            internalLogger.Warning(ex, handler.ToStringAndClear());
+            internalLogger.Warning(ex, ToTemplate(handler.ToStringAndClear()));
         }
     }
 
@@ -134,4 +149,21 @@
     public bool IsWarnEnabled => internalLogger.IsEnabled(LogEventLevel.Warning);
     public bool IsErrorEnabled => internalLogger.IsEnabled(LogEventLevel.Error);
     public bool IsFatalEnabled => internalLogger.IsEnabled(LogEventLevel.Fatal);
+
+    /// <summary>
+    /// Gives the template that Serilog receives for a message text. With literalText off this is
+    /// the text itself.
+    /// </summary>
+    private string ToTemplate(string text)
+    {
+        // A null text goes on to Serilog as it is, in both modes.
+        if (!literalText || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // In a Serilog template a doubled brace stands for one literal brace. Text without braces
+        // comes out unchanged, so its events look the same in both modes.
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
 }
